The registration screen tests can pass without proving what they claim. Several checks hold even when nothing worked:
- A typed CNPJ, phone, CEP or time that a control silently drops reopens empty and still matches.
- If the main window hands back the same hidden screen, a "reopened" screen reads the first screen's own controls.
- The Sim/Não layout test checks nothing if no aguanao fields exist.
- A hidden or disabled wizard button makes a press do nothing quietly.

The tests should fail clearly in each of these cases. Abandoning a registration should also be shown to write no file.

The file drives each screen the way a user would and then judges the result. Several of its checks compare two values that can both be wrong in the same way, so they pass when the feature is broken. A round-trip test is only worth something if it fails when the round trip fails. That is the bug I want to fix, and it shows up in a few separate spots with the same root.

Start with the identification test. It types "12345678000190" into cnpj, "0730" into inicioHorario, "350" into media3 and so on. It then copies whatever each control's Text holds into esperados, and after the reopen it asserts the reopened Text equals esperados. The comment explains why: a control may format what it shows. But nothing checks that the typed digits are in esperados at all. Suppose cnpj rejected the input and showed "". Then esperados[0] is "" and the reopened, never-saved field is also "", so Assert.Equal("", "") passes. The test reports a successful save of a CNPJ that was never kept.

I don't want to compare the typed strings to Text directly, because the existing comment deliberately allows a display format. A display like "12.345.678/0001-90" is a legitimate rendering of "12345678000190". So I keep only the digits of each captured Text and compare them with what was typed. I add a small Digitos helper that walks the string with char.IsDigit. I also add a digitados array aligned with campos, holding the ten typed strings in the same order.

For the check itself I use Assert.StartsWith rather than Assert.Equal. I cannot be sure media3 has no decimal places. If it showed "350,00", its digits would be "35000", and an exact match would wrongly fail. StartsWith still rejects the empty case, because "" does not start with "350". It also rejects any control that lost or reordered the digits.

Two examples make the difference concrete. If inicioHorario shows "07:30", Digitos gives "0730" and the check passes under both the old and new lines. If cnpj shows "", the old lines pass and the new lines fail with "12345678000190" expected as a prefix of "".

I keep the individual typing lines as they are instead of folding them into a loop over digitados. The current order interleaves the text fields with the clientela checkboxes and tipoOutros. A loop would change that order, and a screen could conceivably react to it.

The second hole is the reopen itself. Each save test reassigns tela from Abre and then asserts on the new screen's controls. The identification comment even states that a new screen object is opened, so the values must come from the XML file. Nothing enforces it. If the main window kept one form instance and showed it again, every assertion after the reopen would read the controls the test had just typed into. The test would pass with the file ignored.

I keep the first reference in a local and assert NotSame after Abre. I do this in the three save tests: identification, Manipuladores and Preparo. I rewrite the identification comment so it says what is now checked rather than what is assumed.

The layout test has a vacuous-pass problem of its own. It loops over non-public fields whose names start with aguanao and asserts the matching sim button lies further left. If the fields were renamed, or a screen had none, the inner loop would run zero times and the test would pass having compared nothing.

I count the pairs per screen and assert the count is above zero, with the screen's Name in the message. Inside the loop I also check that the sim and nao of one number share their Parent. Left is measured relative to the parent, so a Left comparison between buttons in different containers says nothing about what the user sees. The Marca comment also relies on auto-check radio buttons only unchecking each other within one container. A pair split across containers would let both answers be checked at once.

I use Assert.True with a message for the Parent check, not Assert.Same, so a failure still names the screen and field as the existing message does. The loop gets braces, and I name the locals sim and botaoNao so they don't clash with the FieldInfo nao.

The Botao helper's own comment admits that PerformClick does nothing when the button is hidden or disabled. In every current test a press is expected to act: advance, finish, clear or cancel. A silent no-op only moves the failure to a later assertion with a misleading message. The cancel case is the clearest. A disabled cancelButton would leave UltimaMensagem null, and the failure would look like a missing question rather than a button that could not be pressed.

So Botao now finds the button once and asserts Visible and Enabled, each with the button's Name in the message, before calling PerformClick. Both properties already account for the parents' state, which matches what makes the button selectable. The screens are shown when opened; the cancel test asserts tela.Visible is true before its press. No test presses a button on a hidden screen. The comment is reworded so it no longer describes a silent no-op as the outcome.

The missing-field test gets two sharper points. First, after the initial failed finish it only checks the "Nome da Escola" message. Only the second failure checks that no file exists and the screen stays open. I assert both right after the first failure too, so the first refusal is proven not to save.

Second, after Cancel the test checks the question and that the screen hides, but not that abandoning discards the data. nomeEscola was filled in, so a Cancel that quietly saved a partial record would pass today. I assert XMLEscola.xml still does not exist after the cancel.

None of this loosens an existing assertion. Every current Assert stays, and the new ones only add ways to fail. A screen that really saves, reopens as a fresh form, lays out its answers in shared containers and keeps its buttons usable passes exactly as before. The names other code could rely on, Botao, Marca, Marcado and the test methods, keep their signatures. Digitos is a new private helper used only here.

@@ -25,11 +25,16 @@
         /// Controls.Find with true searches nested children, so buttons inside the wizard's button
         /// bar are found. [0] throws IndexOutOfRangeException when no control has that Name.
         /// PerformClick raises Click only when the button can be selected (visible and enabled), so
-        /// a hidden or disabled wizard button makes the press do nothing.
+        /// a hidden or disabled wizard button would make the press do nothing. The button is
+        /// therefore asserted visible and enabled first: a press that cannot happen fails the test
+        /// with the button's Name, instead of leaving a later assertion to fail for no clear reason.
         /// </summary>
         private static void Botao(Form tela, string nome)
         {
-            ((Button)Campo<WizardControl>(tela, "wizardControl1").Controls.Find(nome, true)[0]).PerformClick();
+            Button botao = (Button)Campo<WizardControl>(tela, "wizardControl1").Controls.Find(nome, true)[0];
+            Assert.True(botao.Visible, nome + " is hidden");
+            Assert.True(botao.Enabled, nome + " is disabled");
+            botao.PerformClick();
         }
 
         private static void Marca(Form tela, string nome)
@@ -42,6 +47,19 @@
         private static bool Marcado(Form tela, string nome)
         {
             return Campo<RadioButton>(tela, nome).Checked;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a control's text, so a value shown with separators, such as a
+        /// formatted CNPJ or time, can be compared with the bare digits that were typed into it.
+        /// </summary>
+        private static string Digitos(string texto)
+        {
+            string digitos = "";
+            foreach (char c in texto)
+                if (char.IsDigit(c))
+                    digitos += c;
+            return digitos;
         }
 
         [Fact]
@@ -55,9 +73,11 @@
             for (int i = 0; i < textos.Length; i++)
                 if (textos[i] != "")
                     Campo<Control>(tela, nomes[i]).Text = textos[i];
-            // The digit strings are not compared directly. The values the controls hold after
-            // typing are read back into esperados, so whatever display the controls apply to them
-            // is what the reopened screen must show.
+            // The reopened screen is not compared with the digit strings directly. The values the
+            // controls hold after typing are read back into esperados, so whatever display the
+            // controls apply to them is what the reopened screen must show. Each captured value
+            // must still carry the typed digits, though: a control that dropped its input would
+            // reopen empty and match an empty esperado without anything being saved.
             Campo<Control>(tela, "cnpj").Text = "12345678000190";
             Campo<Control>(tela, "telefone").Text = "1932345678";
             Campo<Control>(tela, "cep").Text = "13010000";
@@ -75,9 +95,15 @@
             Campo<Control>(tela, "fim6").Text = "2030";
             Campo<Control>(tela, "media3").Text = "350";
             string[] campos = { "cnpj", "telefone", "cep", "inicioHorario", "fimHorario", "ini3", "fim3", "ini6", "fim6", "media3" };
+            string[] digitados = { "12345678000190", "1932345678", "13010000", "0730", "1730", "1100", "1230", "2000", "2030", "350" };
             string[] esperados = new string[campos.Length];
             for (int i = 0; i < campos.Length; i++)
+            {
                 esperados[i] = Campo<Control>(tela, campos[i]).Text;
+                // StartsWith rather than Equal leaves room for trailing decimal places on a
+                // numeric field, while an empty or mangled value still fails.
+                Assert.StartsWith(digitados[i], Digitos(esperados[i]));
+            }
 
             // With the wizard stub, Next on the last step raises FinishButtonClick. Two presses
             // therefore mean step 0 to step 1, then finish, which is where the screen saves and
@@ -88,9 +114,13 @@
             Assert.True(File.Exists(PastaXML + "XMLEscola.xml"));
             Assert.False(tela.Visible);
 
-            // A new screen object is opened, so every value asserted below must come from
-            // XMLEscola.xml and not from the first screen's controls.
+            // A new screen object must be opened, so every value asserted below comes from
+            // XMLEscola.xml and not from the first screen's controls. If the main window handed
+            // back the hidden first screen, the asserts would read the typed controls and pass
+            // without the file; NotSame rules that out.
+            IdentificaTela salva = tela;
             tela = Abre<IdentificaTela>("botaoIdentificacao");
+            Assert.NotSame(salva, tela);
             for (int i = 0; i < textos.Length; i++)
                 if (textos[i] != "")
                     Assert.Equal(textos[i], Campo<Control>(tela, nomes[i]).Text);
@@ -116,6 +146,9 @@
             Botao(tela, "nextButton");
             Botao(tela, "nextButton");
             Assert.Contains("Nome da Escola", UltimaMensagem);
+            // The first refusal must already leave no file and keep the screen open.
+            Assert.False(File.Exists(PastaXML + "XMLEscola.xml"));
+            Assert.True(tela.Visible);
             Campo<Control>(tela, "nomeEscola").Text = "Escola Estadual Modelo";
             // One press is enough here: the failed finish left the wizard on its last step. The
             // complaint moves on to CNPJ, so the required fields are reported one at a time, and
@@ -131,6 +164,8 @@
             Botao(tela, "cancelButton");
             Assert.Contains("Deseja abandonar o cadastro?", UltimaMensagem);
             Assert.False(tela.Visible);
+            // Abandoning must discard what was typed, nomeEscola included, so still no file.
+            Assert.False(File.Exists(PastaXML + "XMLEscola.xml"));
         }
 
         [Fact]
@@ -151,7 +186,10 @@
             Botao(tela, "nextButton");
             Assert.True(File.Exists(PastaXML + "XMLManipuladores.xml"));
 
+            // The reopened screen must be a new object, so the marks below come from the file.
+            ManipuladoresTela salva = tela;
             tela = Abre<ManipuladoresTela>("botaoManipuladores");
+            Assert.NotSame(salva, tela);
             Assert.True(Marcado(tela, "aguasim03") && Marcado(tela, "aguanao11") && Marcado(tela, "aguasim20"));
             // aguanao01 was never marked, and aguasim01 and aguanao02 were cleared, so only the
             // three later marks may come back.
@@ -163,12 +201,26 @@
         public void ManipuladoresEPreparoMostramCadaSimSobSimECadaNaoSobNao()
         {
             // Both screens are opened before the loops. Every non-public instance field whose name
-            // starts with aguanao is paired with the sim field of the same number. The sim button
-            // must lie further left, and the failure message names the screen and the field.
+            // starts with aguanao is paired with the sim field of the same number. The pair must
+            // share its Parent and the sim button must lie further left, and the failure message
+            // names the screen and the field. Each screen must yield at least one pair.
             foreach (Form tela in new Form[] { Abre<ManipuladoresTela>("botaoManipuladores"), Abre<PreparoTela>("botaoPreparo") })
+            {
+                int pares = 0;
                 foreach (FieldInfo nao in tela.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
                     if (nao.Name.StartsWith("aguanao"))
-                        Assert.True(Campo<RadioButton>(tela, nao.Name.Replace("nao", "sim")).Left < Campo<RadioButton>(tela, nao.Name).Left, tela.Name + " " + nao.Name);
+                    {
+                        RadioButton sim = Campo<RadioButton>(tela, nao.Name.Replace("nao", "sim"));
+                        RadioButton botaoNao = Campo<RadioButton>(tela, nao.Name);
+                        // Left is relative to the parent, and only buttons in one container
+                        // uncheck each other, so a pair split across containers means nothing.
+                        Assert.True(sim.Parent == botaoNao.Parent, tela.Name + " " + nao.Name + " has another parent");
+                        Assert.True(sim.Left < botaoNao.Left, tela.Name + " " + nao.Name);
+                        pares++;
+                    }
+                // A screen whose fields were renamed would otherwise pass without comparing anything.
+                Assert.True(pares > 0, tela.Name + " has no aguanao field");
+            }
         }
 
         [Fact]
@@ -191,7 +243,10 @@
                 Botao(tela, "nextButton");
             Assert.True(File.Exists(PastaXML + "XMLPreparo.xml"));
 
+            // The reopened screen must be a new object, so the marks below come from the file.
+            PreparoTela salva = tela;
             tela = Abre<PreparoTela>("botaoPreparo");
+            Assert.NotSame(salva, tela);
             Assert.True(Marcado(tela, "aguasim04") && Marcado(tela, "aguanao13") && Marcado(tela, "aguasim25"));
             Assert.True(Marcado(tela, "aguanao27") && Marcado(tela, "aguasim29") && Marcado(tela, "aguanao38"));
             Assert.True(Campo<Control>(tela, "preparoBoxOleo").Enabled);
